The OEM PRI finish test over the serial port covers only the case where GPIO SAR has to be restored, and it checks that restore weakly. It never sets GPIOSARENABLE first, so a value that is already 1 passes the check even if nothing is written back. The static OEM flags are cleared only on the test's last lines, so a failed assertion leaves them set for every later test. I want the no-restore case covered, the restore case to prove a real write, and the flags reset reliably whatever the outcome.

Today OemPriFinishOverTheSerialPort sets oempri to 1 on the stub modem, attaches the serial face, and sets Global.isOemDownload and Global.restore_gpiosar to true and Global.getoempriInfoResult to 0. It then asserts that Utility.processOemPriReboot returns true and that Modem.Get("gpiosar") reads "1". After that it sets the two flags back to false. The comment says this is because the flags are static.

That cleanup has a hole. xUnit reports a failed Assert by throwing, so if processOemPriReboot returns false or gpiosar is not "1", the two reset lines never run. isOemDownload and restore_gpiosar then stay true for the rest of the run. The constructor resets fastbootSNList, modelName and modelVersion, but none of the OEM flags. A later test that reaches code reading those flags would see a stale true, and its failure would point at the wrong place. getoempriInfoResult is never reset after the test at all.

The gpiosar check is also weaker than it looks. The test never writes a starting value for gpiosar. Modem.Set and Modem.Get probably keep state outside the test process, because the modem program reads them. If gpiosar already holds "1" from an earlier run or from the stub's default, the Assert.Equal("1", ...) passes even when processOemPriReboot never sends the write-back. The test only proves the restore if it first puts gpiosar into the state a download leaves behind, which is 0.

The opposite branch is not covered at all. Nothing checks that the finish step leaves GPIOSARENABLE alone when restore_gpiosar is false. A regression that always writes 1 back would go unnoticed, and on a real module that would silently turn on a feature the user never had enabled.

I see two ways to fix the flag leak. One is a try/finally inside the test. The other is resetting the flags in the fixture's lifecycle. The class already implements IDisposable, and its Dispose kills the modem process for exactly this reason: cleanup that must run whether or not the test passed. So I put the OEM flag reset in a small static helper, ClearOemFlags, that sets isOemDownload and restore_gpiosar to false and getoempriInfoResult to 0. The constructor and Dispose both call it. Calling it from the constructor as well means a test always starts clean, even if an earlier class or a crashed run left the statics set. Resetting getoempriInfoResult to 0 matches what the test already does before its call, so no test's starting state changes.

For the two branches I add a helper, FinishOemPri(bool restoreGpiosar). It sets oempri to "1" and gpiosar to "0" before Attach, so the stub answers from that state once the port is listed. It then sets isOemDownload to true, restore_gpiosar to the given value and getoempriInfoResult to 0, and returns the result of processOemPriReboot. The setup order is the same as today: the Modem values are written before Attach and the Global flags after it. The only new step is the gpiosar write. A Theory with InlineData would also work. But the two cases assert different things and deserve names that say which behaviour failed, so I keep two Facts that share the helper.

The existing test keeps its name and both of its checks. It now calls FinishOemPri(true) and still asserts true and "1". Its comment changes, because the manual clearing is gone and the sentence about clearing after the check would be false. The new Fact, OemPriFinishLeavesGpiosarAloneWithoutRestore, calls FinishOemPri(false), asserts processOemPriReboot still returns true, and asserts gpiosar reads "0". I expect the finish to succeed either way. restore_gpiosar should only decide whether GPIOSARENABLE is written, not whether the OEM PRI info check passes. That still has to be confirmed against how processOemPriReboot uses the flag. If it turns out the function fails without the flag, that is worth knowing too.

Here is an example. Say gpiosar holds "1" before the test and processOemPriReboot skips the write-back but returns true. Today the restore test passes. With gpiosar set to "0" first, Modem.Get("gpiosar") returns "0", the Assert.Equal("1", ...) fails, and the regression shows. Now say the restore test fails on its first assertion. Today isOemDownload and restore_gpiosar stay true after it. Now Dispose runs after the thrown assertion and leaves both false and getoempriInfoResult at 0. The next test's constructor resets them again anyway.

Some edge cases. If Attach throws before modem is assigned, Dispose still runs, and modem?.Kill skips the process while ClearOemFlags still runs, so the reset has no dependency on the process. Setting gpiosar to "0" inside the helper is the only new Modem state. Other tests do not read gpiosar, so it does not change what they see. The tests in NoPortAnUnacceptedModelOrAnOldVersion and SwitchToDownloadModeAndBack do not touch the OEM flags, so resetting them around those tests changes nothing for them.

Nothing outside this class refers to its members, so the new private helpers and the extra Fact affect only this test class.

@@ -19,6 +19,7 @@
             Global.fastbootSNList.Clear();
             Global.modelName = "";
             Global.modelVersion = "";
+            ClearOemFlags();
         }
 
         /// <summary>
@@ -34,10 +35,37 @@
             modem.StandardOutput.ReadLine();
         }
 
+        /// <summary>
+        /// The OEM PRI flags are static and outlive a test, so they are cleared before each test and
+        /// again in Dispose, which runs even when an assertion has failed.
+        /// </summary>
+        private static void ClearOemFlags()
+        {
+            Global.isOemDownload = false;
+            Global.restore_gpiosar = false;
+            Global.getoempriInfoResult = 0;
+        }
+
+        /// <summary>
+        /// Puts the module in the state an OEM PRI download leaves behind (oempri at 1, GPIO SAR
+        /// switched off), attaches the serial face and runs the finish step.
+        /// </summary>
+        private bool FinishOemPri(bool restoreGpiosar)
+        {
+            Modem.Set("oempri", "1");
+            Modem.Set("gpiosar", "0");
+            Attach();
+            Global.isOemDownload = true;
+            Global.restore_gpiosar = restoreGpiosar;
+            Global.getoempriInfoResult = 0;
+            return Utility.processOemPriReboot();
+        }
+
         public void Dispose()
         {
             modem?.Kill();
             modem?.WaitForExit();
+            ClearOemFlags();
         }
 
         [Fact]
@@ -64,17 +92,19 @@
         public void OemPriFinishOverTheSerialPort()
         {
             // With oempri at 1, AT!GETOEMPRIINFO=1 answers 2. With restore_gpiosar set, the test
-            // expects GPIOSARENABLE to be written back to 1. The Global flags are static, so they
-            // are cleared after the check.
-            Modem.Set("oempri", "1");
-            Attach();
-            Global.isOemDownload = true;
-            Global.restore_gpiosar = true;
-            Global.getoempriInfoResult = 0;
-            Assert.True(Utility.processOemPriReboot());
+            // expects GPIOSARENABLE to be written back to 1 from the 0 it starts at. The Global
+            // flags are static; Dispose clears them even when a check fails.
+            Assert.True(FinishOemPri(true));
             Assert.Equal("1", Modem.Get("gpiosar"));
-            Global.isOemDownload = false;
-            Global.restore_gpiosar = false;
+        }
+
+        [Fact]
+        public void OemPriFinishLeavesGpiosarAloneWithoutRestore()
+        {
+            // Without restore_gpiosar the finish step must not touch GPIOSARENABLE, so it stays at
+            // the 0 the download left.
+            Assert.True(FinishOemPri(false));
+            Assert.Equal("0", Modem.Get("gpiosar"));
         }
 
         [Fact]
